Saving a service report to the customer history gives no sign that anything is running. Staff can click the button again while the first save is still on its way, which probably sends the same report twice. They can also close the dialog in the middle of the save. The history call then finishes against a form that is already gone, and reporting its result can fail outside any handler. While a history save is running, the dialog should show that it is busy, refuse another send or any other action, and stay open until the outcome has been shown.

The customer button's handler is an async lambda. It reads Value, saves the draft, then reads Value again and awaits Program.SaveSupportReport before showing a message box owned by the form. Nothing changes in the UI while the await is pending. The button stays enabled, so a second click runs the whole handler again and starts a second history save next to the first. The pdf and save buttons also stay live. Closing is not blocked either: the FormClosing handler saves the draft, hands the report to the callback and lets the form go.

Closing during the await is the more serious case. The only caller I know of creates the form in a using statement, so it is probably disposed as soon as its modal run ends. When the awaited save then completes, MessageBox.Show(this, ...) targets a disposed form and most likely throws. The catch block calls MessageBox.Show(this, ...) again with the same owner. That throws too, and the exception escapes an async void lambda onto the UI thread. The comment says the handler catches its own exceptions, but that no longer holds once the form is gone.

I want a single busy state that covers the whole send. A private bool sending field holds it. A local function in the constructor sets the flag, disables pdf, customer and save together, turns on UseWaitCursor and puts a short text in a new gray label placed after the buttons in the flow panel. Putting the label in the flow panel leaves the table's eight rows and their 30, 40 and 30 percent styles as they are. The click handler returns at once if sending is already set. This covers a click that arrives before the disabled state has been drawn.

The FormClosing handler has to consult the same flag. The closing lambda does not need it to be a field, but the field makes the rule explicit for anything added later. While sending is set and the close reason is UserClosing, the handler sets e.Cancel, explains in a message box that the history save is still running, and returns without saving or invoking the callback. I keep other close reasons, such as a Windows shutdown or an application exit, unblocked. Cancelling those would hold up the whole session for a network call, and the process is ending anyway. I could instead make closing cancel the send, but Program.SaveSupportReport takes no cancellation token, so waiting is the only honest option.

The handler now reads Value once into a local. That one snapshot is saved as the draft and also sent to the history, so both are the same object by construction. Previously they were two copies that happened to match. Instead of showing a message box inside try and again inside catch, the handler stores the message text. It calls the local function to leave the busy state, and only then shows the box. The wait cursor and disabled buttons are therefore gone by the time the user reads the outcome. By then the form has been kept open, so the owner is still valid. The text boxes stay editable during the send. That is safe because the snapshot has already been taken, and an edit made then is picked up by the next action or by closing.

Here is a concrete run. Today, a double click on "Müşteri geçmişine kaydet" saves the draft twice and starts two SaveSupportReport calls, and two confirmation boxes appear. With the change, the first click disables all three buttons and shows "Müşteri geçmişine gönderiliyor…". The second click finds the button disabled or sending set and does nothing, so only one call runs and one box appears. If the user clicks the close box mid-send, today the form closes and the callback receives the report. Later the result message throws. With the change, the close is refused with the wait message, and after the save ends the user sees the outcome and can close normally.

A test should pin down three things. Only one history save runs per burst of clicks. A user close while sending leaves the form open and does not invoke the callback. Closing after the send finishes still saves the draft and passes the edited report on. The status label must be empty again both after a successful save and after a failed one.

@@ -12,6 +12,12 @@
     private readonly TextBox work;
     private readonly TextBox result;
     private ServiceReport report;
+    /// <summary>
+    /// Set while the customer history save is in flight. The action buttons are disabled and the
+    /// form refuses a user close until it ends, so the report cannot be sent twice and the result
+    /// message never targets a closed form.
+    /// </summary>
+    private bool sending;
     /// <summary>
     /// The other fields come from the last stored report, and only the three texts are taken from
     /// the boxes. The copy is built anew on each access.
@@ -52,13 +58,38 @@
         // draft the form was opened with.
         pdf.Click += (_, _) => { using var dialog = new SaveFileDialog { Filter = "PDF dosyası|*.pdf", FileName = "Servis-" + draft.DeviceId + ".pdf" }; if (dialog.ShowDialog(this) != DialogResult.OK) return; try { Value.SaveDraft(); ReportPdf.Save(dialog.FileName, Value.Text); } catch (Exception ex) { MessageBox.Show(this, ex.Message); } };
         // This async handler catches its own exceptions, because nothing else observes them. The
-        // draft is saved locally before the await, so it remains if the history save fails.
-        customer.Click += async (_, _) => { try { Value.SaveDraft(); await Program.SaveSupportReport(Value); MessageBox.Show(this, "Servis formu müşteri geçmişine kaydedildi."); } catch (Exception ex) { MessageBox.Show(this, ex.Message); } };
-        buttons.Controls.AddRange([pdf, customer, save]);
+        // draft is saved locally before the await, so it remains if the history save fails. One
+        // snapshot is both saved and sent, and the buttons stay disabled until the send ends, so a
+        // second click cannot start another send. The result is shown after the busy state ends.
+        var status = new Label { AutoSize = true, ForeColor = SystemColors.GrayText, Margin = new Padding(6, 8, 3, 3) };
+        void SetSending(bool value) {
+            sending = value;
+            pdf.Enabled = customer.Enabled = save.Enabled = !value;
+            UseWaitCursor = value;
+            status.Text = value ? "Müşteri geçmişine gönderiliyor…" : "";
+        }
+        customer.Click += async (_, _) => {
+            if (sending) return;
+            SetSending(true);
+            string message;
+            try {
+                var value = Value;
+                value.SaveDraft();
+                await Program.SaveSupportReport(value);
+                message = "Servis formu müşteri geçmişine kaydedildi.";
+            } catch (Exception ex) { message = ex.Message; }
+            SetSending(false);
+            MessageBox.Show(this, message);
+        };
+        buttons.Controls.AddRange([pdf, customer, save, status]);
         layout.Controls.Add(buttons);
         Controls.Add(layout);
-        // If saving throws, the error is shown and the callback still gets the edited report.
-        // Closing goes ahead.
-        FormClosing += (_, _) => { try { report = Value; report.SaveDraft(); } catch (Exception ex) { MessageBox.Show(this, ex.Message); } saved?.Invoke(report); };
+        // While a history save is running, a user close is refused, because the handler still has
+        // to report its result. Otherwise, if saving throws, the error is shown and the callback
+        // still gets the edited report. Closing goes ahead.
+        FormClosing += (_, e) => {
+            if (sending && e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; MessageBox.Show(this, "Müşteri geçmişine kayıt sürüyor, lütfen bitmesini bekleyin."); return; }
+            try { report = Value; report.SaveDraft(); } catch (Exception ex) { MessageBox.Show(this, ex.Message); } saved?.Invoke(report);
+        };
     }
 }
